While a worm is dying, the player's Dash_EnemyDestroyPlayer is meant to be off, and to come back on when that death is over. This goes wrong in two cases. If a second worm is stomped before the first has finished, the first one switches it back on while the second is still dying. If a dying worm's trigger is deactivated or destroyed partway through, it never comes back on. It should stay off until the last worm death under way has ended, and always return afterwards. A single, uninterrupted worm kill must behave as it does now.

The trigger treats Dash_EnemyDestroyPlayer as if each worm had one to itself. It sets `enemyDestroyPlayer.enabled` to false when the death starts, waits one second, and sets it to true. But the component is fetched from the player, so every worm in a level flips the same switch. The `dying` flag only stops one trigger from running its own death twice; it says nothing about what other worms are doing.

Take two stomps, the first at 0 seconds and the second at 0.6. Today the first turns the component off at 0, the second turns it off again at 0.6 with no effect, and the first turns it on at about 1.0. The second worm is still dying until about 1.6, so for roughly 0.6 seconds the player has lost the protection that the second death is supposed to give. With the new behaviour, the first death only gives up its own claim at 1.0, and the component comes back at about 1.6, when no claim is left.

The other failure is in the wait itself. The code that turns the component on sits after a `yield`, and Unity stops a coroutine when its game object is deactivated or its behaviour is destroyed. If a worm is stomped at 0 and its trigger object is deactivated at 0.4, nothing after the wait runs, and the component stays off unless another worm happens to complete its death later. The player then presumably walks through enemies unharmed. Under the new lines the claim is dropped at 0.4, and the component is turned on at that moment if nobody else holds it.

I want the claims shared between worms, so they live in a static list of the triggers whose deaths are under way. A plain static counter is the obvious smaller choice, but it cannot tell which player a claim belongs to. A leftover count from one player object would keep the component off for the next one. With a list I can compare each remaining holder's `enemyDestroyPlayer` with my own and ignore claims on a different player. It also makes releasing idempotent, because `Remove` returns false when this trigger holds nothing. Lengthening the wait or polling from the worm would not help, since neither survives the coroutine being stopped.

Releasing on interruption needs some care, because disabling a behaviour and stopping its coroutines are not the same thing. If only the component is disabled, `OnDisable` runs but the coroutine carries on and will release the claim itself after the second is up. Releasing in `OnDisable` without a check would cut the protection short in that case, which today's code does not do. So `OnDisable` acts only when `gameObject.activeInHierarchy` is false, which also covers a parent being deactivated. `OnDestroy` handles removal of the component or the object, and calling the release twice does no harm.

During a level unload the player may be destroyed before the worm. Setting `enabled` on a destroyed component would throw, so the release checks `enemyDestroyPlayer` against null before touching it. That check has a purpose only on this path. Claiming stays as strict as it is now: the component is switched off first and the trigger joins the list afterwards, so a player without the component fails just as it does today and leaves no stale entry behind.

Level index 66 never fetches the component, and the existing lines skip both toggles there. I move that check into the claiming method. A death on that level therefore never enters the list, and the release returns at once without needing a level check of its own. For a lone worm the sequence stays as it is: off before the one-second wait, on again after the star particles spawn and before `CanAddKill` is started on `dashScore`. No public field changes, so code that adds this component and assigns `worm` and `wormStarParticles` keeps working.

I leave one neighbouring matter alone. A worm whose death is interrupted still has `dying` set, so it will not start a second death if it is switched on again. Whether it should resume or reset is a separate design question, and giving the player's component back does not depend on the answer.

Tests should pin down the overlap first: with stomps at 0 and 0.6, the component is still off at 1.2 and on after 1.6. Another should deactivate the trigger object mid-death and expect the component on straight away, and a third should do the same while a second worm is dying and expect it to stay off. Disabling only the trigger component should leave it off until the second has passed. A single kill and a kill on level 66 deserve a check that nothing has moved.

@@ -3,10 +3,13 @@
  * patrol and sound and plays its death animation. After one second it plays a pop, spawns star
  * particles, asks DashScore to count the kill and deactivates the worm. Awake finds the player and
  * records the loaded level index, which Start uses to decide whether to fetch the player's
- * lightning controller and Dash_EnemyDestroyPlayer.
+ * lightning controller and Dash_EnemyDestroyPlayer. That last component is shared by all worms, so
+ * it stays off until no worm death is holding it off any more, and a death that is cut short gives
+ * up its hold too.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 [Serializable]
@@ -28,6 +31,10 @@
 
     AudioSource wormAudioSource;
     bool dying;
+
+    // The deaths under way that hold enemyDestroyPlayer off. Static because every worm switches
+    // the same component on the player.
+    static readonly List<Dash_WormDeathTrigger> protectingDeaths = new List<Dash_WormDeathTrigger>();
     
     public void Awake()
     {
@@ -51,6 +58,47 @@
     }
 
     
+    public void OnDisable()
+    {
+        // Deactivating the object stops the death coroutine, so it can't release the player itself.
+        // When only this component is disabled the coroutine runs on and releases as usual.
+        if (!gameObject.activeInHierarchy)
+            ReleasePlayer();
+    }
+
+
+    public void OnDestroy()
+    {
+        ReleasePlayer();
+    }
+
+
+    void ProtectPlayer()
+    {
+        // enemyDestroyPlayer is never fetched on level index 66.
+        if (loadedLevel == 66)
+            return;
+        enemyDestroyPlayer.enabled = false;
+        protectingDeaths.Add(this);
+    }
+
+
+    void ReleasePlayer()
+    {
+        // Nothing to do if this death never protected the player or has already let go.
+        if (!protectingDeaths.Remove(this))
+            return;
+        foreach (Dash_WormDeathTrigger other in protectingDeaths)
+        {
+            if (other.enemyDestroyPlayer == enemyDestroyPlayer)
+                return;
+        }
+        // The player can be destroyed before the worm when a level unloads.
+        if (enemyDestroyPlayer != null)
+            enemyDestroyPlayer.enabled = true;
+    }
+
+
     public IEnumerator OnTriggerEnter(Collider col)
     {
         // dying keeps a re-entry during the wait below from running the death again.
@@ -68,14 +116,13 @@
             }
             wormPatrol.enabled = false;
             worm.GetComponent<Animation>().Play("wormdie");
-            // enemyDestroyPlayer stays off for the one-second death and is turned back on below.
-            if (loadedLevel != 66)
-                enemyDestroyPlayer.enabled = false;
+            // enemyDestroyPlayer stays off for the one-second death. The release below turns it
+            // back on unless another worm is still dying.
+            ProtectPlayer();
             yield return new WaitForSeconds(1);
             apple.GetComponent<AudioSource>().PlayOneShot(enemyPop);
             Instantiate(wormStarParticles, worm.transform.position + new Vector3(0, 2, 0), wormStarParticles.transform.rotation);
-            if (loadedLevel != 66)
-                enemyDestroyPlayer.enabled = true;
+            ReleasePlayer();
             // Started by name on DashScore, so the coroutine runs on the player's component
             // instead of this one.
             dashScore.StartCoroutine("CanAddKill");
